On the credits screen the rising text uses the full width of the screen, so a long line runs behind the Back button in the upper left corner as it passes. Both the line and the button become hard to read there.

Credits text should stay centred and never reach the button. A line too long for the remaining width should continue on a further row, with the following line starting below it instead of on top of it. Lines may take whatever height their text needs. Back keeps its place and size, and the help screen stays as it is.

The credits column comes from TextColumn, which anchors it from 0 to 1 horizontally, so it is as wide as the panel it sits in. The line prefabs anchor from 0 to 1 as well and have a width delta of 0, so each line is as wide as the column. Nothing in that chain knows about the Back button, which goes onto the same screen after the scrolling panel and therefore probably draws over the text.

MenuButton gets -760, 480 and 300 for Back. I read these as the centre of the button measured from the middle of the screen, and its width; that is an inference and worth checking in the helper. On that reading the button covers -910 to -610 horizontally. A centred credits line 1400 units wide covers -700 to 700, so its first 90 units slide behind the button. A line 900 units wide covers -450 to 450 and never gets near it.

The width to use follows from the button itself. Its inner edge is at 610 from the middle; with a gap of 40 the text may reach 570, which makes a centred column 1140 wide. I want this computed from the same x and width that are passed to MenuButton, so that moving or widening Back moves the limit too. That is why those two numbers become local constants, while the height of 480 stays a literal because the column does not depend on it.

I could move the left edge of the column only, but centred text would then drift to the right of the middle, which looks wrong under centred headings. Insetting both sides by a fixed margin keeps the centre but ties the width to the width of the screen, whereas the button appears to be placed from the middle. A fixed width around the middle matches the button on any screen shape. On a screen too narrow for 1140 units, a button centred 760 units out would already be off the edge, so I do not handle that case separately.

Narrowing alone would trade one problem for another. TextMeshPro wraps by default, and a narrower column makes wrapping more frequent, while the prefab gives a line a height equal to its font size: 36 for text, 52 for a header. If the column keeps that height, a header that wraps to two rows has a 52 unit box for well over 100 units of text, and the next line overlaps its second row. So the credits lines also need to take the height of their text, which a ContentSizeFitter with a preferred vertical fit provides.

Whether the layout group already gives its children their preferred height depends on its settings, which nothing sets beyond the spacing. The fitter asks for the same preferred height, so the result agrees either way. Where the group did not do this before, even single rows grow a little, because a row of text is usually taller than its font size. I put the pivot of these lines at the top so that they grow downwards. Shrinking long lines to fit is the other option, but names in the credits would then come out at uneven sizes, and a box only one font size tall could shrink ordinary lines as well.

The help screen calls TextColumn with a top edge of 1 and uses LinePrefab for its own text and headers. It has no part in this problem, so both helpers keep their signatures and behaviour, and the credits add their own steps on top of what those return. The narrowing keeps the vertical anchors it finds, so the content still hangs below the panel by its bottom edge and the scrolling starts from the same place.

A test should pin the credits content at 1140 wide with both horizontal anchors at 0.5 and both vertical anchors still at 0. It should also check that a line wider than that ends up taller than a short one, with the next line starting below it. For the shared helpers, a check that a plain TextColumn still stretches from 0 to 1 protects the help screen.

@@ -10,22 +10,27 @@
     public static partial class GameScene
     {
         /// <summary>
-        /// The credits: the text rising over the whole screen (lines made from the line prefabs, in a
-        /// column that stacks them), the curtains and Back.
+        /// The credits: the text rising over the whole height of the screen (lines made from the line
+        /// prefabs, in a column that stacks them and keeps clear of Back), the curtains and Back.
         /// </summary>
         static CreditsScreen BuildCreditsScreen(Transform parent)
         {
+            // The column's width follows from where Back is and how wide it is.
+            const float backX = -760f;
+            const float backWidth = 300f;
             GameObject go = SceneBuilder.Panel("CreditsScreen", parent);
             CreditsScreen credits = go.AddComponent<CreditsScreen>();
             // The panel clips the lines; the content starts below it, its bottom edge on the panel's.
             ScrollingTextController scrolling = SceneBuilder.Panel("scrollingText", go.transform, typeof(RectMask2D))
                 .AddComponent<ScrollingTextController>();
-            scrolling.contentContainer = TextColumn(SceneBuilder.Panel("Content", scrolling.transform), 0f);
-            scrolling.textLinePrefab = LinePrefab("TextLine", 36f);
-            scrolling.headerLinePrefab = LinePrefab("HeaderLine", 52f);
+            RectTransform content = TextColumn(SceneBuilder.Panel("Content", scrolling.transform), 0f);
+            NarrowColumn(content, backX, backWidth);
+            scrolling.contentContainer = content;
+            scrolling.textLinePrefab = GrowingLinePrefab("TextLine", 36f);
+            scrolling.headerLinePrefab = GrowingLinePrefab("HeaderLine", 52f);
             scrolling.spacerPrefab = SpacerPrefab();
             Wire(credits, "scrollingText", scrolling);
-            Wire(credits, "backButton", MenuButton("backButton", go.transform, -760f, 480f, "menu.back", 300f));
+            Wire(credits, "backButton", MenuButton("backButton", go.transform, backX, 480f, "menu.back", backWidth));
             SceneBuilder.Fill(credits);
             return credits;
         }
@@ -42,6 +47,20 @@
             return content;
         }
 
+        /// <summary>
+        /// Narrows a column to end short of a button beside it, given the button's middle and width. Both
+        /// sides give way alike, so the text stays in the middle; the column's vertical hold is kept.
+        /// </summary>
+        static void NarrowColumn(RectTransform column, float buttonX, float buttonWidth)
+        {
+            const float gap = 40f;
+            float halfWidth = Mathf.Abs(buttonX) - buttonWidth / 2f - gap;
+            column.anchorMin = new Vector2(0.5f, column.anchorMin.y);
+            column.anchorMax = new Vector2(0.5f, column.anchorMax.y);
+            column.sizeDelta = new Vector2(2f * halfWidth, column.sizeDelta.y);
+            column.anchoredPosition = new Vector2(0f, column.anchoredPosition.y);
+        }
+
         /// <summary>A line of text at that font size, centred, as wide as the column.</summary>
         static GameObject LinePrefab(string name, float fontSize)
         {
@@ -56,6 +75,15 @@
             return line;
         }
 
+        /// <summary>A line as above that grows downwards with its text, so one that wraps pushes the next line down.</summary>
+        static GameObject GrowingLinePrefab(string name, float fontSize)
+        {
+            GameObject line = LinePrefab(name, fontSize);
+            ((RectTransform)line.transform).pivot = new Vector2(0.5f, 1f);
+            line.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return line;
+        }
+
         /// <summary>The gap a blank line leaves.</summary>
         static GameObject SpacerPrefab()
         {
